An effect layer can keep showing an outdated picture of its sources. If a source element is still hidden when the layer paints, it is left out, and it stays missing after it appears. An element that is hidden or resized later leaves the old picture standing, so a blur no longer matches what lies beneath it.

The layer should repaint on its own when a source element is shown, hidden or resized, also after a source is given a different element. Repainting after a mere move stays the caller's job through ForceRefresh. A layer no longer in use must not be kept alive by elements in other windows.

The layer paints from a snapshot. In the loop of OnRender a source is skipped when its element is null, when the source's own Visibility is not Visible, when element.IsVisible is false, or when the element has no PresentationSource. For the others the target rectangle is computed from the screen offset and from element.ActualWidth and element.ActualHeight at that moment. All of this is right at the instant of painting, but it is only as fresh as the last repaint.

So the question is what triggers a repaint. The layer invalidates itself on its own Loaded, when ForceRefresh is set to true, when the set of sources is observed anew, and when a source raises PropertyChanged. None of these listens to the element behind the source. The values that OnRender reads from the element, IsVisible and the actual size, can therefore change without the layer hearing of it.

Take an element that is collapsed when the layer loads and is shown a second later at 200 by 100. Under the present lines the Loaded repaint reaches the condition, finds IsVisible false and continues, so nothing is drawn for it. When the element appears, no source property changes, and the layer keeps its empty picture until somebody sets ForceRefresh. With the new handler the change of IsVisible to true schedules a repaint, the condition lets the element through, and the rectangle is 200 by 100.

The resize case is similar. An element 300 wide and 100 high is painted into a rectangle of that size. If it then grows to 450 wide, the recorded rectangle is still 300 wide, and 150 units of the source have no counterpart in the layer. Under the new lines SizeChanged invalidates the layer, and the next OnRender reads an ActualWidth of 450.

The direct cure is to follow IsVisibleChanged and SizeChanged on each source element. IsVisibleChanged is the right event rather than something tied to the Visibility property, because the painting condition asks for IsVisible, which also turns false when an ancestor or the whole window is hidden. The two events correspond to exactly the two facts about the element that the painting takes for granted.

I consider LayoutUpdated on the layer as well. It would also catch moves caused by layout, but it fires after every layout pass, so the layer would have to recompute and compare every rectangle each time, and a change between Hidden and Visible need not cause a layout pass at all. The documentation of ForceRefresh already names a moved source as the caller's case, and the floating window does set that property on its blur layer. I keep that division and only make the comment precise about what no longer needs a call.

Timing matters for an element that has just become visible. IsVisibleChanged can come before the layout pass that gives the element its place. If I only call InvalidateVisual there, the layer may be rendered in that same pass before the element is arranged, and PointToScreen would return the old position. An element that comes back at its former size raises no SizeChanged to correct this. So on showing I post the invalidation at DispatcherPriority.Loaded, which is below Render and so normally runs after the layout. On hiding there is no position to wait for, and an immediate InvalidateVisual takes the picture away soonest.

For SizeChanged no such delay is needed. WPF raises it after the arranging has been done, so the position read in the following render is the current one. Invalidating the layer does not change any size, so there is no loop, even if a layer sits inside one of its own sources.

A source can also be given another element. Source_PropertyChanged today only repaints, which is enough for painting but would leave the new subscriptions on the old element. I bring the followed elements up to date there on every property change, without testing for a property name. That relies on the source raising PropertyChanged when its element is replaced, which it probably does, since the repaint on that occasion already depends on it.

Because that handler also runs for something like an opacity change, perhaps many times in a row, I do not want to drop and renew all subscriptions each time. ObserveElements therefore compares the wanted elements with those already followed, releases only the ones that are gone and subscribes only to new ones. An element used by two sources is collected once, so it has one pair of handlers, and it is released only when neither source refers to it any more.

Lifetime is the cost of this approach. An event subscription makes the element refer to the layer, and the elements may be in another window that lives much longer. A floating window that is closed would otherwise stay reachable through the main window's content. So I follow elements only between the layer's Loaded and Unloaded: Unloaded makes the wanted list empty, and the comparison then releases everything.

Nothing is lost by not listening while unloaded, because Loaded takes up the current elements again and repaints, as it does now. I keep the state in a field of my own that the two handlers set, instead of asking IsLoaded, so that the result does not depend on how that property reads in the middle of the event. A second Loaded without an Unloaded in between does no harm, since elements already followed are left alone.

For callers nothing has to change. The floating window hands over its sources with SetCurrentValue and sets ForceRefresh, and both keep working as before. The observable difference is that the layer repaints in more situations than today. The derived presenter inherits this, and it probably needs nothing further, though it should be checked that it does not handle the same element events itself and so repaint twice.

A test should host a layer and an element in a shown window and count the calls of OnRender through a small subclass. It should pin down that showing a collapsed element, hiding it and changing its width each lead to a repaint once the dispatcher has run down to Loaded priority. It should also check that after replacing the element of a source only the new one triggers repaints, and that a layer taken out of the window does not react to its former elements but follows them again when it is put back.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SiEffects.Behavior
 {
@@ -22,6 +24,17 @@
         private readonly List<LanreLixEffectSource> _observedSources = new List<LanreLixEffectSource>();
 
         /// <summary>
+        /// The source elements whose visibility and size this layer follows, each listed once.
+        /// </summary>
+        private readonly List<FrameworkElement> _observedElements = new List<FrameworkElement>();
+
+        /// <summary>
+        /// True between Loaded and Unloaded. The elements may belong to windows that live longer than
+        /// this layer and would keep it alive, so they are followed only during that time.
+        /// </summary>
+        private bool _isFollowingElements;
+
+        /// <summary>
         /// Identifiziert die <see cref="Sources"/> Eigenschaft.
         /// </summary>
         public static readonly DependencyProperty SourcesProperty = DependencyProperty.Register(
@@ -44,8 +57,8 @@
         /// </summary>
         public LanreLixEffectLayer()
         {
-            // The screen positions are known only once the layer is shown.
-            Loaded += (sender, e) => InvalidateVisual();
+            Loaded += Layer_Loaded;
+            Unloaded += Layer_Unloaded;
         }
 
         #endregion
@@ -62,7 +75,9 @@
         }
 
         /// <summary>
-        /// Setting it to true repaints the layer, for example after a source has moved; it falls
+        /// Setting it to true repaints the layer, for example after a source has moved without
+        /// changing its size. Showing, hiding or resizing a source element needs no such call,
+        /// the layer then repaints by itself. The property falls
         /// back to false at once, so that the next true repaints again.
         /// </summary>
         public bool ForceRefresh
@@ -109,11 +124,48 @@
 
         private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The source may have been given another element.
+            ObserveElements();
             InvalidateVisual();
         }
 
-        /// <summary>
-        /// Follows exactly the sources now in the collection and repaints.
+        private void Layer_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isFollowingElements = true;
+            ObserveElements();
+
+            // The screen positions are known only once the layer is shown.
+            InvalidateVisual();
+        }
+
+        private void Layer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isFollowingElements = false;
+            ObserveElements();
+        }
+
+        private void Element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // An element just shown may get its place only in the coming layout pass, so the
+                // layer repaints after that pass.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(InvalidateVisual));
+            }
+            else
+            {
+                InvalidateVisual();
+            }
+        }
+
+        private void Element_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Follows exactly the sources now in the collection, together with their elements, and
+        /// repaints.
         /// </summary>
         private void ObserveSources()
         {
@@ -133,7 +185,62 @@
                 }
             }
 
+            ObserveElements();
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Brings the followed elements in line with the observed sources. Elements that are
+        /// followed already and still wanted are left alone.
+        /// </summary>
+        private void ObserveElements()
+        {
+            List<FrameworkElement> wantedElements = GetElementsToFollow();
+
+            for (int i = _observedElements.Count - 1; i >= 0; i--)
+            {
+                FrameworkElement element = _observedElements[i];
+
+                if (!wantedElements.Contains(element))
+                {
+                    element.IsVisibleChanged -= Element_IsVisibleChanged;
+                    element.SizeChanged -= Element_SizeChanged;
+                    _observedElements.RemoveAt(i);
+                }
+            }
+
+            foreach (FrameworkElement element in wantedElements)
+            {
+                if (!_observedElements.Contains(element))
+                {
+                    element.IsVisibleChanged += Element_IsVisibleChanged;
+                    element.SizeChanged += Element_SizeChanged;
+                    _observedElements.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the elements of the observed sources, each once; none while the layer is not loaded.
+        /// </summary>
+        private List<FrameworkElement> GetElementsToFollow()
+        {
+            List<FrameworkElement> elements = new List<FrameworkElement>();
+
+            if (_isFollowingElements)
+            {
+                foreach (LanreLixEffectSource source in _observedSources)
+                {
+                    FrameworkElement element = source.SourceFrameworkElement;
+
+                    if (element != null && !elements.Contains(element))
+                    {
+                        elements.Add(element);
+                    }
+                }
+            }
+
+            return elements;
         }
 
         /// <summary>
@@ -161,9 +268,12 @@
 
                 if (element == null || source.Visibility != Visibility.Visible || !element.IsVisible || PresentationSource.FromVisual(element) == null)
                 {
+                    // Element_IsVisibleChanged repaints once the element is shown.
                     continue;
                 }
 
+                // Place and size are those of this moment; Element_SizeChanged repaints after a
+                // resize, ForceRefresh after a move.
                 Vector offset = element.PointToScreen(new Point(0, 0)) - origin;
                 Rect area = new Rect(offset.X / dpiFactors.X, offset.Y / dpiFactors.Y, element.ActualWidth, element.ActualHeight);
 
